The bit packer gives wrong answers at the edges of its word. Reading or writing an integer field 32 bits wide yields zero, a signed field of width zero returns stray bits, and a uint value too large for its field corrupts the fields after it. Once a cursor passes the last bit, access silently wraps round to the start. These mistakes turn into plausible but wrong record data. Every width from 0 to 32 should work, values should stay inside their own field, and a field that does not fit the word should be refused with an exception, leaving the packer unchanged.

The trouble comes from one C# rule: a shift on a 32-bit operand uses only the low five bits of the shift count. The field code here builds masks and moves fields with shifts whose counts come straight from the caller and the cursors. As long as those counts stay between 0 and 31 the arithmetic is right. At 32 and beyond it does not fail, it quietly does something else.

The first case is the full-width field. ReadBits masks with ~(-1 << count). For count 32 the shift is really a shift by zero, so the inner value is -1 and the mask is 0. With a word of 0x80000001 and the read cursor at zero, ReadBits(32) returns 0 today and still moves the cursor on by 32. The int overload of Write uses the same mask, so writing any int with count 32 stores nothing. The uint overload has no mask, so it stores a full-width value correctly, which makes the two overloads disagree.

ReadSignedBits has the opposite gap. Count 32 at position zero works, because both shifts are by zero. Count 0 does not: the final right shift by 32 becomes a shift by zero, so the result is the whole word when the cursor is at zero, and some left-shifted part of it elsewhere. A field with no bits should read as 0, as ReadBits already gives for that width.

Then there is running off the end. ReadBit tests 1 << readPosition, so with the cursor at 32 it looks at bit 0 again. WriteBit has the same flaw and sets bit 0. A field that straddles the end is no better: with the word 0b11, the cursor at 30 and count 4, ReadSignedBits computes a left shift of -2, which acts as 30, and returns -4, although bits 30 and 31 are both zero. A record layout that is one field too long therefore gives believable values instead of a visible mistake.

The last problem is the spill in Write(uint, int). Its own comment admits that a value too big for count bits lands in later fields. Writing 5 with count 2 into an empty packer sets bits 0 and 2. A following WriteBit(false) cannot clear bit 2, because it only ever sets bits, so the word ends up as 5 and the flag reads back as true. The int overload already masks, so whether a neighbour is damaged depends on the static type of the argument.

I want one rule for all of this rather than a special case in each method. A field is a position and a width, the width is 0 to 32, and the whole field lies inside the word. CheckField states that rule once, and LowMask is the one place that knows a full-width mask cannot come from a shift. The unsigned read, the signed read and the uint write each call CheckField before they touch anything, and the int write and the two single-bit methods go through those, so there is no second copy of the arithmetic to drift.

Widening the arithmetic to ulong would fix the mask for count 32 without a branch, and I considered it. It does nothing about wrapping, though: a cursor beyond 32 would then read zeros, and written bits would vanish on the way back to a uint. That swaps one silent error for another, so I still need the bounds check, and with the check in place a single comparison in LowMask is simpler than extra casts in every method.

For a value that is too large I choose masking over throwing. The int overload has to mask, since that is how a negative number gets stored in a narrow field, and its comment gives -1 with count 3 as the example. Making the uint overload keep the low count bits as well brings the two into line, and Write(int, int) can simply hand over its bits. The conversion needs to be unchecked, so that a negative value passes even if the project compiles with overflow checks on.

Overruns are different, because no sensible value exists for bits outside the word. A width outside 0 to 32 is a bad argument, so it gets ArgumentOutOfRangeException. A legal width at a cursor where it no longer fits depends on the state of the packer, so it gets InvalidOperationException, with the width and position in the message. Both are thrown before the word or a cursor changes, so a caller that catches one finds the packer exactly as it was.

The comparison in CheckField needs care. A field fits when its position is at most 32 minus its width. That admits count 1 at bit 31 and count 32 at bit 0, and it refuses count 1 at bit 32. It also admits count 0 at bit 32, right after the last field. There the shift by 32 does wrap, but the mask is 0, so the read gives 0 and the write adds nothing. ReadSignedBits needs an explicit return for count 0, because it has no mask to save it.

I leave the skip methods unchecked. Passing over bits does not use them, and a trailing skip that goes too far harms nothing by itself. If a field follows, the check sees the cursor wherever it landed, including a negative position, and refuses it. Refusing the skip itself would break callers that get correct data today, so a short comment explaining the choice is enough.

The object record code is a good check on compatibility. It reads a 16-bit value as three single bits, a 2-bit field, a 2-bit skip and an 8-bit field, and writes the same layout from a default packer. That is 15 bits in total, well inside the word, so the results stay as they are provided the selection mode fits its two bits, which it probably does.

One kind of caller could notice the new exception. A packer made from a full uint probably starts with its write cursor at bit 32, so writing to it works today only because the shift wraps to bit 0. Such code would now be refused, and it should start from an empty packer or call Clear first. I do not expect any, but the callers still have to be checked for that pattern.

Tests should pin down the edges. ReadBits(32) on 0x80000001 should give that same value, and a full-width int write of -1 should give 0xFFFFFFFF. Writing 5 with count 2 should leave a word of 1. A signed read of width 0 should be 0 at any valid position, and a signed 4-bit field 0b1110 should still be -2. Bit 31 should be readable and writable on its own, while the next single-bit call throws. After each refused call, the test should confirm that the word is unchanged and that a field which does fit can still be read or written from the same cursor.

@@ -1,9 +1,16 @@
+using System;
+
 /// <summary>
 /// Packs small bit fields into one 32-bit word, lowest bit first, with separate read and write
 /// cursors that move forward until ResetRead or Clear.
+/// A field is 0 to 32 bits wide and must lie wholly inside the word. Reading or writing one that
+/// does not throws and leaves the word and both cursors as they were.
 /// </summary>
 internal struct BitPacker
 {
+	// Width of the word, and so both the widest field and the position just past the last bit.
+	private const int WordBits = 32;
+
 	private uint bits;
 
 	private int writePosition;
@@ -51,18 +58,27 @@
 
 	internal uint ReadBits(int count)
 	{
+		BitPacker.CheckField(readPosition, count);
 		// Shifts the field down to bit 0 and masks it to count bits: bits 0b10110100 with
 		// readPosition 2 and count 3 gives 0b101, which is 5.
-		int num = (int)(bits >> readPosition) & ~(-1 << count);
+		uint num = (bits >> readPosition) & BitPacker.LowMask(count);
 		readPosition += count;
-		return (uint)num;
+		return num;
 	}
 
 	internal int ReadSignedBits(int count)
 	{
+		BitPacker.CheckField(readPosition, count);
+		if (count == 0)
+		{
+			// An empty field has no sign bit, and the right shift below would be by 32, which C#
+			// treats as a shift by 0.
+			return 0;
+		}
 		// Shifts left so the field's top bit lands in bit 31, then an arithmetic right shift
 		// sign-extends it: a 4-bit field 0b1110 at position 0 becomes -2.
-		int num = (int)bits << 32 - count - readPosition >> 32 - count;
+		int unusedBits = WordBits - count;
+		int num = (int)bits << (unusedBits - readPosition) >> unusedBits;
 		readPosition += count;
 		return num;
 	}
@@ -89,9 +105,11 @@
 
 	internal bool ReadBit()
 	{
-		return ((uint)(int)bits & (uint)(1 << readPosition++)) != 0;
+		return this.ReadBits(1) != 0;
 	}
 
+	// Neither this nor SkipWrite checks the word's end: passing over bits uses none of them, and
+	// the next field is checked from wherever the cursor lands.
 	internal void SkipRead(int count)
 	{
 		readPosition += count;
@@ -104,17 +122,18 @@
 
 	internal void Write(uint value, int count)
 	{
-		// Only ORs, so the target bits must still be zero and value must fit in count bits, or it
-		// spills into later fields.
-		bits |= value << writePosition;
+		BitPacker.CheckField(writePosition, count);
+		// Masks to count bits first, so a value that is too large cannot reach later fields: 5 with
+		// count 2 stores only 0b01. Only ORs, so the target bits must still be zero.
+		bits |= (value & BitPacker.LowMask(count)) << writePosition;
 		writePosition += count;
 	}
 
 	internal void Write(int value, int count)
 	{
-		// Masks to count bits first, so -1 with count 3 stores only 0b111.
-		bits |= (uint)(value & ~(-1 << count)) << writePosition;
-		writePosition += count;
+		// The uint overload keeps the low count bits, so -1 with count 3 stores only 0b111.
+		// Unchecked because a negative value is passed on as its bit pattern.
+		this.Write(unchecked((uint)value), count);
 	}
 
 	internal void Write(bool value, int count)
@@ -124,11 +143,7 @@
 
 	internal void WriteBit(bool value)
 	{
-		if (value)
-		{
-			bits |= 1u << writePosition;
-		}
-		writePosition++;
+		this.Write(value ? 1u : 0u, 1);
 	}
 
 	internal void SkipWrite(int count)
@@ -141,4 +156,31 @@
 		bits = 0u;
 		writePosition = (readPosition = 0);
 	}
+
+	/// <summary>
+	/// Refuses a field that is not wholly inside the word. Callers run this before they change the
+	/// word or a cursor, so a refused field leaves the packer as it was.
+	/// </summary>
+	private static void CheckField(int position, int count)
+	{
+		if (count < 0 || count > WordBits)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "A bit field must be 0 to 32 bits wide.");
+		}
+		// Position 32 is allowed for an empty field only.
+		if (position < 0 || position > WordBits - count)
+		{
+			throw new InvalidOperationException("A field of width " + count + " at bit " + position + " does not fit in the 32-bit word.");
+		}
+	}
+
+	/// <summary>
+	/// Returns a mask with the lowest count bits set, for a count from 0 to 32.
+	/// </summary>
+	private static uint LowMask(int count)
+	{
+		// C# uses only the low five bits of the shift count, so 1u << 32 is 1 and the full-width
+		// mask has to be given separately.
+		return count == WordBits ? uint.MaxValue : (1u << count) - 1u;
+	}
 }
